When incoming payments are matched to unpaid invoices, one invoice can end up attached to two payments. The automatic search ignores invoices that payments already hold and can also replace a choice made by hand. The manual search attaches an invoice without checking whether another payment holds it, and closing then settles that invoice twice and counts it twice. An invoice should belong to one payment at a time. Existing matches should survive the automatic search, taking an invoice from another payment should need confirmation, and closing should settle nothing while an invoice is shared, naming the ones concerned.

The automatic search fetches the unpaid invoices, makes a working copy in szamlakMasolat, and walks the grid rows. Each payment takes the first invoice in the copy that satisfies the predicate, and that invoice is removed. The removal is the only protection against one invoice serving two payments, and it covers only invoices handed out during the current run.

What the grid already holds is never consulted. A payment that carries an invoice from an earlier manual choice goes through the same predicate as an empty one, and a hit overwrites its KivalasztottSzamla. If there is no hit, the payment keeps its old number, but the copy still offers that invoice to everyone else. Both outcomes are wrong: the first discards a deliberate decision, the second produces a shared invoice.

Take two payments of 5000. The payer name on the second matches nothing, so the user attaches invoice A1 to it by hand. The payer on the first equals the customer name on A1, and A1 satisfies the date condition as well. Under the present lines the automatic search gives A1 to the first payment, finds nothing for the second, and leaves A1 there too. Closing then calls Adattar.kiegyenlitve twice with the same Azonosito and two transaction times, and szamlakszama reaches 2 for a single invoice.

With the new lines, the second payment resolves to A1 before any matching starts, so A1 leaves the working copy and that payment is not searched for again. The first payment gets another invoice if one fits, say A2 with the same customer and total, and otherwise stays unmatched. An unmatched row is the honest result here, because the user can see it and decide.

A second example concerns running the search again after closing. Suppose one customer has invoices A1 and A2, both for 5000, and one payment of 5000 was settled against A1. On the next run A1 is probably no longer among the unpaid invoices, so the present loop finds A2 for that same payment and overwrites A1. Closing again would settle A2 with money that never arrived for it. Once a resolved payment keeps its invoice, the search passes over it and A2 stays available for a payment that really belongs to it.

The claimed invoices have to be withdrawn in a separate pass before the first match is made. A single loop that skips matched rows as it reaches them would still go wrong whenever the holder of A1 stands lower in the grid than the payment that wants it. I therefore gather the payments without an invoice into parositatlanok, clear the held invoices out of the copy on the way, and only then match. The remaining payments are still handled in grid order with the same predicate, so a grid where nothing is attached yet gives exactly the matches it gives today.

To decide whether a payment already has an invoice, I ask getSzamla rather than just testing for a non-empty string. Closing uses the same question to choose what to settle. A number that resolves to nothing would never be settled, so freezing it would lock the payment out of automatic matching for no benefit, and such payments stay open to the search as they are now. The price is one getSzamla call per payment during the search. Closing already makes that call for every row, so I accept it, although how expensive it is on a very long list still has to be checked.

Invoice numbers are compared without regard to case, as the predicate already does when it compares Sorszam with the note and the order identifier. The manual dialog supplies SorszamTeljes while the automatic search supplies Sorszam. Both are written to the same KivalasztottSzamla, so they are probably the same format, and that is worth confirming, since the comparison depends on it. An empty number never counts as equal to anything, otherwise all unmatched payments would look as if they shared an invoice.

The manual path needs its own rule. At present an accepted dialog simply writes the number to the selected payment. A flat refusal when another payment holds the invoice would be unhelpful, because the user may be correcting exactly that earlier mistake, and the window offers no obvious way to empty a row first. I prefer to ask through MainWindow.Biztosan whether the invoice should move. Declining leaves both payments untouched. Accepting empties the previous holder, writes the number here, and the refresh shows the old row as unmatched. Choosing the invoice the payment already holds raises no question, because the payment itself is excluded from the check.

Moving also means that two part payments can no longer both carry the same invoice, which the present code lets a user do by hand. I think that is right: kiegyenlitve receives an invoice and a date but no amount, so two calls cannot express two halves, and the automatic search insists on an exactly equal total. It is a visible change of behaviour all the same, and the question spells out that the invoice is being moved.

Closing gets a check of its own even though both matching paths now keep invoices apart. The grid contents come from a file import, and I would rather not rest the settlement on every import leaving the invoice number empty. Settling only the first of two rows would silently choose one of two dates. The check therefore runs ahead of the loop, names the shared numbers through MainWindow.HibaUzenet, and returns before anything is settled. It sits inside the existing try, so an exception from getSzamla is still reported the way it is today.

That stop is not a dead end. Picking the shared invoice by hand for the payment it belongs to, and confirming the move, empties every other holder at once, after which closing goes through. Numbers shared by several payments but resolving to no invoice do not block anything, since the loop skips those rows anyway. For a grid without shared invoices the settlement loop, the count and the offer to print are unchanged.

The comments have to follow the behaviour. The remark that a match overwrites an earlier invoice, manual ones included, becomes false, and so does the summary stating that each row takes an invoice. The description at the top of the class file should also state the rule that an invoice belongs to one payment at a time, because three separate handlers now depend on it.

Tests should pin down a few cases. A held invoice must not be offered to another payment, both when the holder stands above and when it stands below the one searching, and a resolved payment must come out of the search with the number it went in with. A payment with an unresolvable number must still be matched. Declining the move must change neither payment, while accepting must leave exactly one holder. Closing with A1 on two rows must make no kiegyenlitve call at all, and numbers differing only in case must count as the same invoice. The handlers depend on a form and on message windows, so most of this probably has to be exercised by hand unless the project already has a way to drive them.

@@ -2,7 +2,9 @@
  * Reconciles incoming payments against unpaid invoices. A payment file chosen by the user is
  * parsed by the adapter for the selected file type, and the resulting Befizetes rows are shown in
  * the grid. Each row then gets an invoice number, either by automatic matching or through a manual
- * search dialog, and closing settles every row whose invoice resolves. The grid's bound list is
+ * search dialog, and closing settles every row whose invoice resolves. An invoice belongs to one
+ * payment at a time: the automatic search leaves existing matches alone, the manual search moves
+ * an invoice only after confirmation, and closing stops on a shared one. The grid's bound list is
  * the state all handlers read and change: matched rows are painted green and unmatched ones pale
  * yellow. The date picker and the grid selection mirror each other, so the selected payment's date
  * can be edited before closing, and printing writes an HTML list of the matched payments.
@@ -133,10 +135,49 @@
             bizonylatKivalasztasa.ShowDialog();
             if (bizonylatKivalasztasa.DialogResult == DialogResult.OK)
             {
-                befizetes.KivalasztottSzamla = bizonylatKivalasztasa.Kivalasztott.SorszamTeljes;
-                // Repainting triggers RowPrePaint, which turns the newly matched row green.
+                string sorszam = bizonylatKivalasztasa.Kivalasztott.SorszamTeljes;
+                // The invoice may already be attached to another payment; it is only taken away
+                // from there if the user agrees, otherwise both payments stay as they were.
+                var korabbiBefizetesek = racsBefizetesei()
+                    .Where(masik => !ReferenceEquals(masik, befizetes) && azonosSorszam(masik.KivalasztottSzamla, sorszam))
+                    .ToList();
+                if (korabbiBefizetesek.Count > 0)
+                {
+                    if (MainWindow.Biztosan($"A(z) {sorszam} számla már egy másik befizetéshez van rendelve, biztosan áthelyezi ehhez a befizetéshez?") == false)
+                    {
+                        return;
+                    }
+                }
+                foreach (Befizetes korabbi in korabbiBefizetesek)
+                {
+                    korabbi.KivalasztottSzamla = "";
+                }
+                befizetes.KivalasztottSzamla = sorszam;
+                // Repainting triggers RowPrePaint, which turns the newly matched row green and a
+                // row that lost its invoice pale yellow.
                 _befolytosszegek.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The payments of the grid in display order.
+        /// </summary>
+        private List<Befizetes> racsBefizetesei()
+        {
+            return _befolytosszegek.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<Befizetes>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two invoice numbers case-insensitively; an empty number equals nothing, so
+        /// unmatched payments never count as sharing an invoice.
+        /// </summary>
+        private static bool azonosSorszam(string egyik, string masik)
+        {
+            return !string.IsNullOrEmpty(egyik) && string.Equals(egyik, masik, StringComparison.OrdinalIgnoreCase);
         }
 
         private void _befolytosszegek_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -164,9 +205,11 @@
         }
 
         /// <summary>
-        /// Greedy one-to-one matching runs over the grid rows in display order. Each row takes the
-        /// first unused unpaid invoice that is dated on or after the payment's search date and has
-        /// an exactly equal total. The invoice must also have a customer name or email equal to the
+        /// Greedy one-to-one matching runs over the grid rows in display order. A row whose invoice
+        /// already resolves keeps it, and no other row can get that invoice. Each remaining row
+        /// takes the first unused unpaid invoice that is dated on or after the payment's search
+        /// date and has an exactly equal total.
+        /// The invoice must also have a customer name or email equal to the
         /// payer, or a number equal to the note or the merchant order id, compared
         /// case-insensitively.
         /// </summary>
@@ -182,47 +225,66 @@
             voltAutomataBetoltes = true;
 
             var szamlak = Adattar.getKiegyenlitetlenSzamlak();
-            // Working copy from which matched invoices are removed, so two payments cannot claim
+            // Working copy from which claimed invoices are removed, so two payments cannot claim
             // one invoice; for example, two 5000 payments from one customer with two 5000 invoices
             // get one invoice each, in list order.
             var szamlakMasolat = new List<KiegyenlitetlenSzamla>(szamlak);
 
-            foreach (DataGridViewRow row in _befolytosszegek.Rows)
-            {
-                if (row.DataBoundItem is Befizetes befizetes)
-                {
-                    Predicate<KiegyenlitetlenSzamla> predicate = szamla =>
-                                                                            szamla.Kelt.Date >= befizetes.SzamlaKereseseEttol.Date &&
-                                                                               szamla.TeljesOsszeg == befizetes.TranzakcioOsszege &&
-                                                                               (
-                                                                                   (szamla.VevoNev.Equals(befizetes.VasarloKedvezmenyezett, StringComparison.OrdinalIgnoreCase)) ||
-                                                                                   (szamla.Email.Equals(befizetes.VasarloKedvezmenyezett, StringComparison.OrdinalIgnoreCase)) ||
-                                                                                   (szamla.Sorszam.Equals(befizetes.Megjegyzes, StringComparison.OrdinalIgnoreCase)) ||
-                                                                                   (szamla.Sorszam.Equals(befizetes.MegrendeleseElfogadohelyAltaliAzonosito, StringComparison.OrdinalIgnoreCase)));
-
-                    int talalat = szamlakMasolat.FindIndex(predicate);
-                    if (talalat != -1)
-                    {
-                        var szamla = szamlakMasolat[talalat];
-                        // Overwrites any invoice set earlier on this payment, including a manual
-                        // choice; rows with no match keep their previous value.
-                        befizetes.KivalasztottSzamla = szamla.Sorszam;
-                        szamlakMasolat.RemoveAt(talalat);
-                        _befolytosszegek.Refresh();
-                    }
+            // Invoices that payments already hold are withdrawn before the first match is made,
+            // so a row cannot take an invoice that belongs to a row further down.
+            var parositatlanok = new List<Befizetes>();
+            foreach (Befizetes befizetes in racsBefizetesei())
+            {
+                if (befizetes.getSzamla() == null)
+                {
+                    parositatlanok.Add(befizetes);
+                    continue;
+                }
+                szamlakMasolat.RemoveAll(szamla => azonosSorszam(szamla.Sorszam, befizetes.KivalasztottSzamla));
+            }
+
+            foreach (Befizetes befizetes in parositatlanok)
+            {
+                Predicate<KiegyenlitetlenSzamla> predicate = szamla =>
+                    szamla.Kelt.Date >= befizetes.SzamlaKereseseEttol.Date &&
+                    szamla.TeljesOsszeg == befizetes.TranzakcioOsszege &&
+                    (
+                        (szamla.VevoNev.Equals(befizetes.VasarloKedvezmenyezett, StringComparison.OrdinalIgnoreCase)) ||
+                        (szamla.Email.Equals(befizetes.VasarloKedvezmenyezett, StringComparison.OrdinalIgnoreCase)) ||
+                        (szamla.Sorszam.Equals(befizetes.Megjegyzes, StringComparison.OrdinalIgnoreCase)) ||
+                        (szamla.Sorszam.Equals(befizetes.MegrendeleseElfogadohelyAltaliAzonosito, StringComparison.OrdinalIgnoreCase)));
+
+                int talalat = szamlakMasolat.FindIndex(predicate);
+                if (talalat != -1)
+                {
+                    var szamla = szamlakMasolat[talalat];
+                    // Only a number that resolves to no invoice can be overwritten here; rows with
+                    // no match keep their previous value.
+                    befizetes.KivalasztottSzamla = szamla.Sorszam;
+                    szamlakMasolat.RemoveAt(talalat);
+                    _befolytosszegek.Refresh();
                 }
             }
         }
 
         /// <summary>
         /// Settles each row whose getSzamla returns a Szamla, using the payment's transaction time
-        /// as the settlement date, then reports the count and offers to print.
+        /// as the settlement date, then reports the count and offers to print. Nothing is settled
+        /// while two payments share an invoice.
         /// </summary>
         private void _btnKiegyenlites_Click(object sender, EventArgs e)
         {
             int szamlakszama = 0;
             try
             {
+                // Checked before the first settlement, because it is unclear which payment's date
+                // a shared invoice should get.
+                var tobbszorosek = tobbszorValasztottSzamlak();
+                if (tobbszorosek.Count > 0)
+                {
+                    MainWindow.HibaUzenet("Nem történt kiegyenlítés, mert több befizetéshez is ugyanaz a számla van rendelve: " + string.Join(", ", tobbszorosek));
+                    return;
+                }
                 foreach (DataGridViewRow row in _befolytosszegek.Rows)
                 {
                     // Rows without a resolvable invoice are skipped without notice. If a call
@@ -264,6 +326,20 @@
             Process.Start(filePath);
         }
 
+        /// <summary>
+        /// Invoice numbers held by more than one payment of the grid. Numbers that resolve to no
+        /// invoice are left out, since closing skips those rows anyway.
+        /// </summary>
+        private List<string> tobbszorValasztottSzamlak()
+        {
+            return racsBefizetesei()
+                .Where(befizetes => !string.IsNullOrEmpty(befizetes.KivalasztottSzamla))
+                .GroupBy(befizetes => befizetes.KivalasztottSzamla, StringComparer.OrdinalIgnoreCase)
+                .Where(csoport => csoport.Count() > 1 && csoport.First().getSzamla() != null)
+                .Select(csoport => csoport.Key)
+                .ToList();
+        }
+
         private void _befolytosszegek_SelectionChanged(object sender, EventArgs e)
         {
 
